Leaving the letter-bubble page does not end the game on it. The start timer, the bottle timer and the callbacks after the spoken score can all still fire. A round can therefore start, score or move on after the child has gone elsewhere, or interfere with a new visit. Once the page is left or destroyed, nothing from that visit should start, finish or continue a round. The bottle should stop on leaving, and a round should end only once. Play while the page stays open, including sounds and progress, should remain as it is.

The page schedules a good deal of work for later, but leaving it cancels only part of that work. OnNavigatedFrom clears the bubble list, stops the factory, empties the layout and silences the media player. It does nothing about _gameRunerTimer, nothing about Bottle, and nothing about the callbacks handed to the player and to the progress bar. Each of these can lead back into the round logic after the child has gone.

The start timer is the simplest case. OnNavigatedToCompleted sets its interval to the early intro plus 500 ms, and its Tick plays the looping drain effect and calls StartRound. With a 3 s intro the interval is 3.5 s. If the child leaves after 2 s, the present lines leave the timer component in place, so at 3.5 s it can still start the drain sound and a round on a page nobody is looking at. The sounds were silenced at 2 s, but that does not help against an effect that starts 1.5 s later.

The existing comment beside that timer already admits the risk: it destroys a timer left from an earlier visit so that re-entering does not start two rounds. That cleans up on the way in, when the harm may already be done. Whether the timer really keeps running after navigation depends on what the navigation does with the page object, which I still have to check. Cancelling it on the way out is right in either case.

The bottle is the second source. Its OnTimeFinished is assigned to RoundFinished, and OnNavigatedFrom never stops it. Suppose the child has five correct taps and goes back with time left in the bottle. When it runs out, RoundFinished sees CountCorrectAnswers at 5, which is greater than 0, and calls IncreasePassedLevelCount for a round that was walked away from. It would then go on to speak a score over whatever is on screen. With the new lines the bottle is stopped on leaving, so that call should not come, and if it did it would return before touching progress.

The third source is the spoken result. Every branch in RoundFinished passes FinishRound as a completion callback, and FinishRound starts AnimateUpdateProgressBar, whose own callback decides the next step. For a score of 1 the number is scheduled after the lead-in voice plus half a second, so there is a real window in which to leave. StopAllSounds may or may not drop pending callbacks, and it could even invoke them as it stops. I don't want correctness to hang on that detail.

My first thought is a boolean saying whether the page is open, checked in each callback. It fails when the child leaves and quickly returns: the flag is true again, and a callback from the first visit passes the check and moves the game on during the second visit's intro. So I want each callback to know which visit it belongs to. A counter that goes up whenever the page is left gives that cheaply. A callback keeps the number it was created with and does nothing once the numbers differ.

Take visit number 0. A round ends with zero correct taps, shared/got0 starts, and the child leaves and comes straight back. Under the present lines, a late completion calls FinishRound with no way to tell that the visit has changed, so the progress animation and the next step run in the new visit. Under the new lines the counter is 1 by then, the callback carries 0, and FinishRound returns at once. If the child never leaves, both numbers are 0 and the flow is what it is today.

FinishRound needs the check twice. The first covers leaving during the voice. The second sits inside the progress bar callback, because the comment there says the base class runs it on a timer after the fill, and the page can be left in that interval too. Checking only at the top would leave a smaller version of the same bug.

The timer's Tick also gets the check even though the timer is destroyed on leaving. Unity's Destroy takes effect at the end of the frame, not at the call, so a component destroyed during a frame can still have its update run later in that frame. Comparing the visit number there closes that gap for one line of cost. I keep the clean-up on entry as well, in case navigation completes twice without a leave in between.

Order matters in OnNavigatedFrom. The visit has to be closed before the sounds are stopped, so that a completion raised by the stop itself already counts as stale. Closing it first also means that anything the bottle or the factory does while stopping meets a page that has no running round. The remaining shutdown calls keep their present order.

EnablePopLetterBubbles has to drop as well. As the code stands, leaving in mid-round keeps it true, so a return visit would begin its intro with the tap gate open, and pausing and resuming there would probably bring the drain loop back before any round exists. Lowering it together with the counter also gives RoundFinished a natural guard: if no round is running, there is nothing to finish. That also stops the bottle running out in the same frame as the twelfth correct tap from counting the round twice. It does rely on nobody outside the page lowering that public field during a round. I know that BubblesWordsBowlingScene casts a page to PopLetterBubblesPage, so that is worth a check.

OnDestroy deserves the same treatment in a lighter form. It unpauses the game so that the time scale is not left at zero, and unpausing with the round flag still up probably restarts the looping drain sound just as the page disappears. Closing the visit first avoids that, and it makes late sound callbacks harmless on a destroyed page too. I deliberately don't touch the bottle there, because during destruction it may already be gone and calling it could throw.

For the callbacks I prefer small lambdas that call FinishRound with the number over storing a delegate in a local. The player's parameter type is probably Action, but a lambda with no arguments fits any delegate that the bare method name fits today, so no guess is needed. FinishRound is private, so its new parameter concerns no one else. What the rest of the program can notice is limited to the bottle halting at the moment of leaving, and abandoned rounds no longer counting.

Tests should pin down the exits separately. Leaving before the start timer fires must start no round and no drain sound. Leaving in mid-round with some correct taps must not raise the passed count. Leaving during the result voice, and again while the bar fills, must not lead to NextRound or OnGameFinish, including when the page is re-entered before the old callback arrives. A last case should finish a round without leaving and confirm that each of the result branches still reaches the next step exactly once.

@@ -74,6 +74,11 @@
         /// </summary>
         private const int                              MaximumTotalResult = 12;
         private INativePlugin                          _nativePlugin;
+        /// <summary>
+        /// Goes up each time the page is left or destroyed. Delayed callbacks keep the value they
+        /// were created with and do nothing once it has changed.
+        /// </summary>
+        private int                                    _visitNumber;
 
         public override void SetTasksManager(TasksManagerBase tasksManager)
         {
@@ -144,15 +149,19 @@
             // The first round is delayed until the early intro has finished plus 500 ms; for
             // example, a 3 s intro starts play at 3.5 s.
             TimeSpan earlyIntroDuration = TasksManager.PlayEarlyIntro();
-            // Destroys a timer left from an earlier visit so that re-entering does not start two
-            // rounds.
-            if (_gameRunerTimer != null)
-                Destroy(_gameRunerTimer);
+            // Leaving the page already removes the timer; this covers navigation completing twice
+            // without a leave in between, which would otherwise start two rounds.
+            StopGameRunerTimer();
+            int visitNumber             = _visitNumber;
             _gameRunerTimer             = gameObject.AddComponent<DispatcherTimer>();
             _gameRunerTimer.IsLooped    = false;
             _gameRunerTimer.Interval    = earlyIntroDuration + TimeSpan.FromMilliseconds(500);
             _gameRunerTimer.Tick        += delegate
                                         {
+                                            // Destroy works at the end of the frame, so a
+                                            // removed timer may still tick once.
+                                            if (IsVisitOver(visitNumber))
+                                                return;
                                             Application.AppMediaPlayer.PlaySoundEffect("bubbles/identify_sounds_bottle_drain", false, true, 0.6f);
                                             StartRound();
                                             // Assigned only after the first round starts; later
@@ -165,6 +174,12 @@
 
         public override void OnNavigatedFrom()
         {
+            // The visit is closed first, so that a callback raised by any of the stops below is
+            // already out of date.
+            EndVisit();
+            // Neither the delayed first round nor the running bottle may outlive the visit.
+            StopGameRunerTimer();
+            Bottle.StopTimerAndAnimation();
             // Stops spawning and removes every bubble object before the sound shutdown and the
             // base cleanup.
             _bubbles.Clear();
@@ -178,10 +193,41 @@
 
         protected override void OnDestroy()
         {
+            // Closed before unpausing, so that UnpauseGame sees no running round and does not
+            // restart the drain sound. The bottle is left alone, it may be destroyed already.
+            EndVisit();
             // Time.timeScale is global, so a page destroyed while paused would otherwise leave the
             // whole app frozen.
             if ( IsGamePaused )
                 UnpauseGame();
+        }
+
+        /// <summary>
+        /// Abandons the current round, if any, and makes every callback created during this visit
+        /// out of date.
+        /// </summary>
+        private void EndVisit()
+        {
+            _visitNumber++;
+            EnablePopLetterBubbles = false;
+        }
+
+        /// <summary>
+        /// Tells a delayed callback whether the page has been left since the callback was created.
+        /// </summary>
+        private bool IsVisitOver(int visitNumber)
+        {
+            return visitNumber != _visitNumber;
+        }
+
+        /// <summary>
+        /// Removes the timer that starts the first round; does nothing if there is none.
+        /// </summary>
+        private void StopGameRunerTimer()
+        {
+            if (_gameRunerTimer != null)
+                Destroy(_gameRunerTimer);
+            _gameRunerTimer = null;
         }
 
         protected override void Update()
@@ -324,6 +370,10 @@
 
         private void RoundFinished()
         {
+            // Only a running round can finish. This drops a bottle timeout that arrives after the
+            // page was left, or together with the twelfth correct tap.
+            if (!EnablePopLetterBubbles)
+                return;
             // The repeat button is locked with no unlock timer until the next StartRound.
             LockRepeatButton();
             // A round with zero correct taps adds no progress and cannot trigger a reward.
@@ -344,17 +394,19 @@
             _bubbles.Clear();
             // The spoken result depends on the count: 0 plays got0; 1 or 2 plays "you popped" plus
             // the number; 3–11 add "great" before it and "bubbles" after it; 12 or more plays the
-            // maximum-score sound. Every branch ends by calling FinishRound.
+            // maximum-score sound. Every branch ends by calling FinishRound with the number of
+            // the visit in which the round was played.
+            int visitNumber = _visitNumber;
             if (CountCorrectAnswers == 0)
             {
-                Application.AppMediaPlayer.PlaySound("shared/got0", FinishRound, true);
+                Application.AppMediaPlayer.PlaySound("shared/got0", () => FinishRound(visitNumber), true);
             }
             else if (CountCorrectAnswers == 1)
             {
                 // The number follows the voice after a 0.5 s gap; for example, a 1.2 s "you
                 // popped" schedules number_1 at 1700 ms.
                 TimeSpan numberVoiceDelay = PlayResultVoice(false) + TimeSpan.FromSeconds(0.5);
-                Application.AppMediaPlayer.DeferredSoundPlay("numbers/number_" + 1, (int)numberVoiceDelay.TotalMilliseconds, false, FinishRound);
+                Application.AppMediaPlayer.DeferredSoundPlay("numbers/number_" + 1, (int)numberVoiceDelay.TotalMilliseconds, false, () => FinishRound(visitNumber));
             }
             else if (CountCorrectAnswers == 2)
             {
@@ -364,7 +416,7 @@
                 // "Bubbles" starts at 72% of the number's length; for example, with a 1700 ms
                 // delay and a 1 s number_2, it starts at 2420 ms.
                 Application.AppMediaPlayer.DeferredSoundPlay("Bubbles/bubbles_bubbles",
-                    (int)numberVoiceDelay.TotalMilliseconds + (int)(Application.AppMediaPlayer.GetSoundDuration("numbers/number_" + 2).TotalMilliseconds * 0.72f), false, FinishRound);
+                    (int)numberVoiceDelay.TotalMilliseconds + (int)(Application.AppMediaPlayer.GetSoundDuration("numbers/number_" + 2).TotalMilliseconds * 0.72f), false, () => FinishRound(visitNumber));
             }
             else if (CountCorrectAnswers < MaximumTotalResult)
             {
@@ -372,11 +424,11 @@
                 string soundPath = "numbers/number_" + CountCorrectAnswers;
                 Application.AppMediaPlayer.DeferredSoundPlay(soundPath, (int)numberVoiceDelay.TotalMilliseconds, false);
                 Application.AppMediaPlayer.DeferredSoundPlay("Bubbles/bubbles_bubbles",
-                    (int)numberVoiceDelay.TotalMilliseconds + (int)(Application.AppMediaPlayer.GetSoundDuration(soundPath).TotalMilliseconds * 0.72f), false, FinishRound);
+                    (int)numberVoiceDelay.TotalMilliseconds + (int)(Application.AppMediaPlayer.GetSoundDuration(soundPath).TotalMilliseconds * 0.72f), false, () => FinishRound(visitNumber));
             }
             else
             {
-                Application.AppMediaPlayer.PlaySound("shared/complement_gotMaximum", FinishRound, true);
+                Application.AppMediaPlayer.PlaySound("shared/complement_gotMaximum", () => FinishRound(visitNumber), true);
             }
         }
 
@@ -411,12 +463,19 @@
 
         /// <summary>
         /// Animates the progress bar with no delay. The base class runs the callback on a timer
-        /// after the fill, and only then is the next step chosen.
-        /// </summary>
-        private void FinishRound()
-        {
+        /// after the fill, and only then is the next step chosen. Nothing happens if the visit
+        /// with the given number is already over.
+        /// </summary>
+        private void FinishRound(int visitNumber)
+        {
+            // The page may have been left, and even entered again, while the result was spoken.
+            if (IsVisitOver(visitNumber))
+                return;
             AnimateUpdateProgressBar(() =>
             {
+                // The page can also be left while the bar is still filling.
+                if (IsVisitOver(visitNumber))
+                    return;
                 bool isCompleted = NeedShowAchivement();
 
                 // The game finishes only when the tasks manager reports the achievement and this
